Stopping or pausing the background workers is fire-and-forget: the call returns as soon as the request is queued. A caller who must act only once the workers have really stopped or paused, before a logout for instance, has nothing to wait on. Please give callers of the manager a way to wait until their stop or pause has been carried out, and to learn if it failed. A failed request of any kind should be logged and must not keep later requests from being handled, as it does now. The existing calls should still return at once.

The manager is built as a queue with one consumer. Start, Stop, Pause and Resume each add an Event value to _eventQueue and return, and Loop takes the values in order and applies them to _backgroundTaskManager. For Stop the loop awaits the worker's own Stop, so the moment at which the workers are finished is known inside Loop. That knowledge never leaves it. Stop() is void, the queued value is a bare enum member, and nothing ties a queued request back to the code that posted it.

So a caller who wants to do something after the workers have stopped can only guess. Suppose the worker's Stop takes two seconds. Today Stop() returns immediately, and whatever the caller does next runs during those two seconds, alongside workers that are still finishing. With the new StopAsync, the caller gets a task that stays incomplete for the two seconds and completes only after the awaited call has returned. If other commands are queued ahead, the task covers that wait as well, because it settles when this particular command has been applied.

The obvious shortcut is to let the new methods call _backgroundTaskManager.Stop() directly and return its task. I reject that because it bypasses the queue: a direct Stop could run while the loop is in the middle of a Pause, and the class exists precisely so that commands never overlap. The request has to travel through the same queue as the others, and the result has to travel back. The queue therefore carries a small Command holding the Event and an optional TaskCompletionSource, and the loop settles that source once the command is done.

I make the source optional instead of creating one for every command. The four void methods have nobody to receive a result, and a faulted task that nobody looks at only produces an unobserved exception later. With a null Completion the existing methods stay what they are: one Add and a return. Only StopAsync and PauseAsync create a source. Start and Resume get no awaitable form, since the worker's Start is called without an await in the switch and, as far as I can tell, Resume is the same kind of call, so there is no drain to wait for.

Failure needs real thought, because a task that never settles is worse than no task. At present an exception from the worker, or from the default branch, leaves the switch, leaves the while loop and ends Loop for good. Everything queued afterwards just sits there. If I kept that, a caller awaiting a stop posted after such a failure would hang forever. So each command is applied in its own method, Apply, which catches the exception, logs it and hands it to the waiting caller if there is one, and the loop moves on to the next command.

Take a concrete sequence: Stop, then Start, where the worker's Stop throws InvalidOperationException. Under the present lines the exception ends the loop, the Start is never taken, and the caller of Stop() sees nothing. Under the new lines an error reading "Command failed: Stop" is logged with the exception, and the loop takes the Start and applies it. If the stop was posted through StopAsync, awaiting its task rethrows the InvalidOperationException to that caller, who can then decide what to do.

That has one consequence I want to state plainly. The comment at the Stop case says a queued Start runs only once every worker has finished. After a failed Stop that is no longer guaranteed, because the Start now runs where previously nothing ran at all. I think that is the better outcome, since a manager that silently ignores every later request cannot recover, but the comment has to mention the failure case. How the worker reacts to a Start after a failed Stop still has to be checked in its own code.

Continuations are the other trap. Settling a TaskCompletionSource can run the awaiting code inline on the thread that settles it, which here is the loop. A caller that does something slow after awaiting would then hold up the next command, and one that blocks on a second request would deadlock the queue. Creating the source with RunContinuationsAsynchronously avoids both. One deadlock remains possible by nature: a worker that awaits StopAsync from inside its own work waits for a stop that is probably waiting for that worker. I warn about this in the summary of StopAsync.

The container registers this class as a singleton behind IBackgroundTaskManagerActor, so code that holds only the interface keeps using the void methods exactly as today. Adding public methods to the class breaks nothing there, and the constructor signature does not need to move. Exposing the awaitable forms on the interface is a natural follow-up, but it touches another file and any other implementers, so for now they are reachable through the concrete type.

A test can use a fake worker whose Stop returns a task the test controls. It should pin down that the task from StopAsync is incomplete until the fake's task finishes, that a Start posted behind it is not applied before then, and that PauseAsync behaves the same way. A second case should make the fake's Stop throw, check that the awaited task carries that same exception, and check that a following Start still reaches the worker. A third should repeat the failure through the plain Stop(), where nobody waits, and again expect the Start to arrive.

@@ -2,7 +2,8 @@
  * Turns start, stop, pause and resume requests into queued commands and applies them one at a time
  * to the wrapped IBackgroundServerWorker. The public methods only enqueue a command and return at
  * once. A single loop, started in the constructor, takes the commands in order and awaits each
- * Stop or Pause before taking the next, so commands never overlap.
+ * Stop or Pause before taking the next, so commands never overlap. StopAsync and PauseAsync also
+ * return a task that settles once their command has been applied or has failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,7 +24,7 @@
         /// <summary>
         /// Unbounded queue: Add never blocks, so callers can post commands from any thread.
         /// </summary>
-        private readonly BlockingCollection<Event> _eventQueue = new BlockingCollection<Event>();
+        private readonly BlockingCollection<Command> _eventQueue = new BlockingCollection<Command>();
 
         public BackgroundTaskManagerActor(IBackgroundServerWorker backgroundTaskManager)
         {
@@ -38,18 +39,27 @@
             {
                 Log.Debug("Before take");
                 // Take blocks a thread-pool thread while the queue is empty.
-                var ev = _eventQueue.Take();
+                var command = _eventQueue.Take();
 
-                Log.Debug($"After take: {ev}");
+                Log.Debug($"After take: {command.Event}");
 
-                switch (ev)
+                await Apply(command);
+            }
+        }
+
+        // Failures are logged and passed to the waiting caller, if any, so they never end the loop.
+        async Task Apply(Command command)
+        {
+            try
+            {
+                switch (command.Event)
                 {
                     case Event.Start:
                         _backgroundTaskManager.Start();
                         break;
                     case Event.Stop:
                         // Awaited here, so a Start queued behind a Stop only runs once every
-                        // worker has finished.
+                        // worker has finished, or after the Stop has failed.
                         await _backgroundTaskManager.Stop();
                         break;
                     case Event.Resume:
@@ -62,27 +72,58 @@
                         // Unreachable for the four enum values that the public methods enqueue.
                         throw new ArgumentOutOfRangeException();
                 }
+
+                command.Completion?.TrySetResult(true);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Command failed: {command.Event}");
+                command.Completion?.TrySetException(e);
             }
         }
 
         public void Start()
         {
-            _eventQueue.Add(Event.Start);
+            _eventQueue.Add(new Command(Event.Start));
         }
 
         public void Stop()
         {
-            _eventQueue.Add(Event.Stop);
+            _eventQueue.Add(new Command(Event.Stop));
+        }
+
+        /// <summary>
+        /// Like Stop, but the task settles once the stop is done. Do not await it from inside a worker.
+        /// </summary>
+        public Task StopAsync()
+        {
+            return AddAwaited(Event.Stop);
         }
 
         public void Pause()
         {
-            _eventQueue.Add(Event.Pause);
+            _eventQueue.Add(new Command(Event.Pause));
+        }
+
+        /// <summary>
+        /// Like Pause, but the task settles once the pause is done.
+        /// </summary>
+        public Task PauseAsync()
+        {
+            return AddAwaited(Event.Pause);
         }
 
         public void Resume()
         {
-            _eventQueue.Add(Event.Resume);
+            _eventQueue.Add(new Command(Event.Resume));
+        }
+
+        private Task AddAwaited(Event ev)
+        {
+            // The caller's continuation must not run on the loop and hold up the next command.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _eventQueue.Add(new Command(ev, completion));
+            return completion.Task;
         }
 
         private enum Event
@@ -92,5 +133,18 @@
             Pause,
             Resume
         }
+
+        private class Command
+        {
+            public Command(Event ev, TaskCompletionSource<bool> completion = null)
+            {
+                Event = ev;
+                Completion = completion;
+            }
+
+            public Event Event { get; }
+            // Null when nobody waits for the command.
+            public TaskCompletionSource<bool> Completion { get; }
+        }
     }
 }
